The replay command is harder to read than it needs to be. Each way a replay can fail (offline, config version mismatch, engine version mismatch, missing data) spells out the same choice between quietly running the finish callback and showing a dialog, so a change to that rule means four matching changes, and one could easily be missed. The command, the replay id and the request are also filled in one assignment at a time. Please state the failure rule once and build these objects in one readable expression each. Callers, dialogs, texts and outcomes must stay exactly as they are.

The awkward part of this command is how it fails. There are four failure branches: the offline one, the config version mismatch, the engine version mismatch, and the generic one whose body text is "Sorry, there was a problem getting the replay". Each, after a log line in the two version branches, goes through a test of isUserBeingAttackedReplay, then a null check on onFinishedReplay, then an Invoke, then an else that shows a dialog. Apart from those log lines, the only thing that differs from one branch to the next is the dialog.

That repetition hides a rule. When the flag is set, a failure runs the callback if there is one and shows nothing. When it is not set, a failure shows a dialog and does not touch the callback. To learn this today I have to compare four blocks and convince myself they agree. They do, but nothing keeps them that way, and a fifth failure reason would probably be written by copying one of them. The offline block already shows some wear: the closing brace of its quiet branch is indented one level too deep, so the else beneath it looks detached from its if.

The second awkwardness is in how objects are filled. StartUserBeingAttacked creates an empty command, then an empty BattleReplayId, sets three members on the id, and goes back to set three fields on the command. StartCoroutine does a shorter version of the same thing, and Execute assigns req.replay and then reaches through it three times. The dialog code in these same branches already uses object initializers for Title, Headline and Body, so the clearer idiom is established here and I only need to apply it consistently.

For the failures I want one private method, FailReplay, that owns the decision and takes the dialog as an Action. Each branch then says only what is particular to it: which dialog belongs to this failure and, for the two version mismatches, what to log. Inside, the normal case comes first with an early return, and the quiet case follows with the null check kept, since StartCoroutine gives its callback a default of null and the field can legitimately be empty.

I considered passing a BasicDialog.DialogData instead of an Action. That suits three branches but not the offline one, which calls OfflineUtils.ShowOfflineDialog and has no dialog data to hand over. It would also build the data, including its Lang.Tran lookups, even when the quiet path is about to ignore it. At present those lookups happen only when the dialog is really shown, and a delegate keeps that true.

Another option is a method that returns whether it handled the failure quietly, leaving each branch to write an if around its dialog. That removes some lines but leaves a condition in all four places, and the condition is precisely what I want stated once. I also thought about folding the two version checks into one, since both bodies say "Replay is no longer available." They use different translation keys, though, replayattack-fail-cms and replayattack-fail-engine, and they log different values, so merging them could change what a translated build shows. They stay separate.

For the offline dialog I use a small lambda rather than passing the method itself. A lambda whose body is a call converts to Action whatever that call returns, so I don't depend on the exact signature of ShowOfflineDialog. The same holds for BasicDialog.Show. The lambdas sit inside an iterator, which is fine: they use only literals and static calls, so they capture no iterator local and no ref or out parameter.

On the construction side, a constructor taking the id, the callback and the flag would be the other obvious choice. I avoid it because the service command code registers this type through Register<ReplayAttackCommand>(ReqRepType.Replay), which probably relies on a parameterless constructor somewhere. Object initializers leave the implicit constructor alone and still put all the state in one expression. The names look odd at first, as in replayId = replayId, but in an initializer the left side is always the member and the right side resolves to the parameter or local, so the values land where they land now.

Take a concrete version mismatch: a replay recorded with configVersion 7 while the current battleConfigVersion is 8, started through StartUserBeingAttacked. Today the branch logs "Replay: config version mismatch 7 vs 8", finds the flag set, finds the callback non-null, and invokes it; no dialog appears. Afterwards the same log line comes first, FailReplay sees the flag set, skips showDialog, and invokes the same callback once. The lambda for the dialog is created and never run.

Now the same replay started through StartCoroutine with a callback supplied. Today the flag is false, so the player gets the title-headline-2 dialog with the default texts "Replay", "Sorry!" and "Replay is no longer available.", and the callback is not run. With FailReplay, showDialog runs, the identical dialog data is built, and the method returns before reaching the callback. It is tempting to think a supplied callback ought to fire on failure as well, but that would alter what callers get today, so I keep the distinction and spell it out in the method's summary.

Timing matters a little in a coroutine. FailReplay is an ordinary method called synchronously, so the dialog or callback still completes its call at the same point within the branch, and control then leaves the branch as before. No extra frame is introduced, and an exception thrown by a callback still surfaces from the same place in the coroutine.

In Execute there is one tiny ordering shift: the request's replay member is assigned after its three values are set rather than before. The values are copied from replayId and don't depend on req.replay, so the request that goes out carries the same attackClide, replayId and battleType. In StartUserBeingAttacked the id is likewise still filled from attackerClide and battleId with BattleType.BTPvP.

Nothing outside this class has to move. The action runner and the battle info code call StartCoroutine with a BattleReplayId, and the scene transitions call StartUserBeingAttacked with the last attack; both signatures and the returned Coroutine are unchanged. FailReplay is private, so the class gains no public surface. The comment saying that an engine version other than the expected one is handled like a config mismatch also stays accurate, and is now easier to confirm at a glance.

A test should pin the rule as a table: for each of the four failures, flag set with a callback means one invocation and no dialog; flag set without a callback means neither and no exception; flag clear means the right dialog and no invocation even when a callback is present. It is worth checking the translation keys per branch too, because a mixed-up key between the two version failures would be invisible in the default text. A final check that Execute fills all three request members would cover the construction side.

@@ -50,34 +50,56 @@
 				} );
 			};
 			
-			var replayCmd = new ReplayAttackCommand();
-			
-			var replayId = new BattleReplayId ();
-			replayId.AttackClide = lastDefence.attackerClide;
-			replayId.ReplayId = lastDefence.battleId;
-			replayId.battleType = BattleType.BTPvP;
-			
-			replayCmd.replayId = replayId;
-			replayCmd.onFinishedReplay = onFinishedReplay;
-			replayCmd.isUserBeingAttackedReplay = true;
+			var replayCmd = new ReplayAttackCommand
+			{
+				replayId = new BattleReplayId
+				{
+					AttackClide = lastDefence.attackerClide,
+					ReplayId = lastDefence.battleId,
+					battleType = BattleType.BTPvP
+				},
+				onFinishedReplay = onFinishedReplay,
+				isUserBeingAttackedReplay = true
+			};
 			
 			return Session.Instance.StartCoroutine(replayCmd.GetAndReplayCoroutine());
 		}
 		
 		public static Coroutine StartCoroutine(BattleReplayId replayId, Action onFinishedReplay = null)
 		{
-			var replayCmd = new ReplayAttackCommand();
-			replayCmd.replayId = replayId;
-			replayCmd.onFinishedReplay = onFinishedReplay;
+			var replayCmd = new ReplayAttackCommand
+			{
+				replayId = replayId,
+				onFinishedReplay = onFinishedReplay
+			};
 			return Session.Instance.StartCoroutine(replayCmd.GetAndReplayCoroutine());
 		}
 		
 		protected override void Execute(WolfServiceReq req)
 		{
-			req.replay = new ReqReplay();
-			req.replay.attackClide = replayId.AttackClide;
-			req.replay.replayId = replayId.ReplayId;
-			req.replay.battleType = replayId.battleType;			
+			req.replay = new ReqReplay
+			{
+				attackClide = replayId.AttackClide,
+				replayId = replayId.ReplayId,
+				battleType = replayId.battleType
+			};
+		}
+		
+		/// <summary>
+		/// Ends a replay that cannot be shown. A being-attacked replay quietly runs
+		/// onFinishedReplay, if there is one. Any other replay runs showDialog instead and
+		/// leaves onFinishedReplay alone.
+		/// </summary>
+		private void FailReplay(Action showDialog)
+		{
+			if( !isUserBeingAttackedReplay )
+			{
+				showDialog();
+				return;
+			}
+			
+			if( onFinishedReplay != null )
+				onFinishedReplay.Invoke();
 		}
 		
 		private IEnumerator GetAndReplayCoroutine()
@@ -93,13 +115,7 @@
 			
 			if( result.Offline )
 			{
-				if( isUserBeingAttackedReplay )
-				{
-					if( onFinishedReplay != null )
-						onFinishedReplay.Invoke();
-					}
-				else
-					OfflineUtils.ShowOfflineDialog();
+				FailReplay( () => OfflineUtils.ShowOfflineDialog() );
 			}
 			else
 			{
@@ -114,40 +130,24 @@
 					if(replayData.battleResult.replay.configVersion != Config.WorldConfig.battleConfigVersion )
 					{
 						Logger.Info("Replay: config version mismatch " + replayData.battleResult.replay.configVersion + " vs " + Config.WorldConfig.battleConfigVersion);
-						if( isUserBeingAttackedReplay )
+						FailReplay( () => BasicDialog.Show(new BasicDialog.DialogData("title-headline-2")
 						{
-							if( onFinishedReplay != null )
-								onFinishedReplay.Invoke();
-						}
-						else 
-						{
-							BasicDialog.Show(new BasicDialog.DialogData("title-headline-2")
-							{
-								Title = Lang.Tran("replayattack-fail-cms-title", "Replay"),
-								Headline = Lang.Tran("replayattack-fail-cms-headline", "Sorry!"),
-								Body = Lang.Tran("replayattack-fail-cms", "Replay is no longer available.")
-							});
-						}
+							Title = Lang.Tran("replayattack-fail-cms-title", "Replay"),
+							Headline = Lang.Tran("replayattack-fail-cms-headline", "Sorry!"),
+							Body = Lang.Tran("replayattack-fail-cms", "Replay is no longer available.")
+						}) );
 					}
 					else if(replayData.battleResult.replay.engineVersion != 5)
 					{
 						// The replay must also have been recorded with engine version 5, and any
 						// other version gets the same handling as a config mismatch.
 						Logger.Info("Replay: config version mismatch " + replayData.battleResult.replay.engineVersion + " vs " + 5);
-						if( isUserBeingAttackedReplay )
+						FailReplay( () => BasicDialog.Show(new BasicDialog.DialogData("title-headline-2")
 						{
-							if( onFinishedReplay != null )
-								onFinishedReplay.Invoke();
-						}
-						else 
-						{
-							BasicDialog.Show(new BasicDialog.DialogData("title-headline-2")
-							{
-								Title = Lang.Tran("replayattack-fail-engine-title", "Replay"),
-								Headline = Lang.Tran("replayattack-fail-engine-headline", "Sorry!"),
-								Body = Lang.Tran("replayattack-fail-engine", "Replay is no longer available.")
-							});
-						}
+							Title = Lang.Tran("replayattack-fail-engine-title", "Replay"),
+							Headline = Lang.Tran("replayattack-fail-engine-headline", "Sorry!"),
+							Body = Lang.Tran("replayattack-fail-engine", "Replay is no longer available.")
+						}) );
 					}
 					else
 					{						
@@ -163,20 +163,12 @@
 				}
 				else
 				{
-					if( isUserBeingAttackedReplay )
+					FailReplay( () => BasicDialog.Show(new BasicDialog.DialogData("title-headline-1")
 					{
-						if( onFinishedReplay != null )
-							onFinishedReplay.Invoke();
-					}
-					else
-					{
-						BasicDialog.Show(new BasicDialog.DialogData("title-headline-1")
-						{
-							Title = Lang.Tran("replayattack-fail-title", "Replay"),
-							Headline = Lang.Tran("replayattack-fail-headline", "Sorry!"),
-							Body = Lang.Tran("replayattack-fail", "Sorry, there was a problem getting the replay")
-						});
-					}
+						Title = Lang.Tran("replayattack-fail-title", "Replay"),
+						Headline = Lang.Tran("replayattack-fail-headline", "Sorry!"),
+						Body = Lang.Tran("replayattack-fail", "Sorry, there was a problem getting the replay")
+					}) );
 				}
 			}
 
